The set of record types that can be created from a binary record header is fixed when the type initializes. Code elsewhere in the program that has its own record type cannot make it known, so such a record always comes back as a NullIdentifier. Let other code add record types at run time, safely while records are being read. A GUID that is already known must be refused with an exception, as must a missing factory. Reading without any additions must behave as before.

Read takes the type GUID from the header and looks it up in FullExtractionRoutes. If the GUID is there, the matching ValueFactory creates the record; if not, Read returns a NullIdentifier that holds only the size. The dictionary is a private static readonly field filled once by CreateFullFlatteningMap, and the ValueFactory delegate is private too. A component with its own record type therefore has no way in: the only remedy today is to change this class. I want a public Register method that takes a GUID and a factory and makes later calls of Read use that factory.

The simplest version would call Add directly on the existing dictionary. That is risky, because Read takes no lock, and a Dictionary does not support a write while another thread reads it. I could lock in both methods, but then every header read would pay for something that happens rarely, probably only at startup. Instead, Register copies the current table, adds the entry to the copy and then assigns the copy to the field. Read uses the field once per call, in the TryGetValue condition, so it works on either the old table or the new one, and neither is modified after it is published. The field has to lose readonly for this, and I make it volatile so that a reader sees a fully built dictionary. A lock inside Register keeps two simultaneous registrations from losing one of the entries.

I considered letting a registration replace an existing factory, but decided against it. RecordReader casts the result of one Read call to FormatVersionBlock with "as", so a replaced factory for that type would silently turn the cast into null. Dictionary.Add already throws an ArgumentException on a duplicate key, and that is the behaviour I want. Because Add runs before the assignment, a refused registration leaves the published table untouched. A null factory gets an ArgumentNullException at once; otherwise the mistake would only surface as a NullReferenceException when a matching record is read.

Take a header with the GUID 11111111-1111-1111-1111-111111111111, which I assume no existing type uses, and the size 48. Under the present lines TryGetValue returns false and Read returns new NullIdentifier(48). With the new lines the result is the same until someone registers a factory for that GUID; from then on Read invokes this factory with the GUID and 48 and returns whatever record it creates. If the same GUID is registered a second time, the call throws and the first factory stays in force.

ValueFactory must become public within this internal class, because a public method cannot take a parameter of a less accessible type. I keep its signature, including the id argument, which lets one factory serve several GUIDs. The header comment says that the table is built once at type initialization, so it has to be reworded as well. Write does not consult the table. A registered record should round-trip as long as its SetInitialLength returns the GUID it was registered under, but that is up to the new record type and still has to be checked there.

A test should pin down that an unregistered GUID still gives a NullIdentifier, and that after registration the factory receives exactly the GUID and size from the header. It should also check that a duplicate GUID throws and leaves the first factory working, and that a null factory is rejected. Registrations last for the life of the process and cannot be undone, so each test needs a fresh GUID.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the header of a binary record: a GUID identifying the record type, followed by
- * a 64-bit size. Read looks the GUID up in a static table of factories built once at type
- * initialization and lets the matching factory create the record from the size. An unknown type
- * falls back to a NullIdentifier.
+ * a 64-bit size. Read looks the GUID up in a static table of factories and lets the matching
+ * factory create the record from the size. The table starts with the built-in record types, and
+ * Register adds further ones at run time. An unknown type falls back to a NullIdentifier.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,12 @@
 internal static class ValueCodecRegistry
 {
     // key - record type identifier, value - factory creating the record
-    private static readonly Dictionary<Guid, ValueFactory> FullExtractionRoutes = CreateFullFlatteningMap();
+    // A published table is never modified; Register replaces it with an extended copy, so Read
+    // needs no lock.
+    private static volatile Dictionary<Guid, ValueFactory> FullExtractionRoutes = CreateFullFlatteningMap();
+
+    // serializes registrations, so that none of them is lost
+    private static readonly object RegistrationLock = new object();
 
     public static SizedBinaryRecord Read(BinaryStreamReader reader)
     {
@@ -22,6 +27,22 @@
         if (!FullExtractionRoutes.TryGetValue(cls, out konstructor))
             return new NullIdentifier(mdptypeCode);
         return konstructor.Invoke(cls, mdptypeCode);
+    }
+
+    // Makes a further record type known to all later calls of Read. A GUID that is already in the
+    // table is refused with an ArgumentException, so a known type cannot be replaced.
+    public static void Register(Guid id, ValueFactory factory)
+    {
+        if (factory == null)
+            throw new ArgumentNullException("factory");
+
+        lock (RegistrationLock)
+        {
+            var extended = new Dictionary<Guid, ValueFactory>(FullExtractionRoutes);
+            // Add throws on a duplicate GUID before the new table is published.
+            extended.Add(id, factory);
+            FullExtractionRoutes = extended;
+        }
     }
 
     public static void Write(BinaryStreamReader writer, SizedBinaryRecord record)
@@ -54,5 +75,6 @@
         return map;
     }
 
-    private delegate SizedBinaryRecord ValueFactory(Guid id, ulong size);
+    // Creates the record for a header with the given type identifier and size.
+    public delegate SizedBinaryRecord ValueFactory(Guid id, ulong size);
 }
